A tutorial trigger shows its vignette or tip the moment the player enters, with no way to hold it back. A player who merely cuts across a corner of the area gets the message anyway, which is distracting when the advice is meant for someone who lingers there. Level designers should be able to set, per trigger, how many seconds the player must stay in the area before the message appears. Leaving earlier should mean it is not shown at all, and coming back should start the wait again. Triggers already placed must keep showing their message immediately.

HandlePlayerEntered goes straight into choosing what to show: its first statement tests _TutorialVignette, and nothing before that asks how long the player has been inside. The only timing setting beside it, _DisplayDuration, controls how long a tip remains once it is up. So a trigger can say when a tip goes away but not how long to hold it back, and a player brushing the edge of the area is treated exactly like one who has stopped there.

I want a per-trigger delay in seconds, public like the neighbouring settings so it can be set in the inspector. Its default has to be 0.0f. Triggers already placed in scenes have no stored value for a new field, so they take the initializer, and zero must mean the message is shown inside the enter call itself rather than a frame later. Testing for greater than zero also sends a mistyped negative value down the immediate path, which is the harmless reading.

The delay should cover vignettes as well as tips. The class treats them as two forms of the same message, and a full vignette popping up for someone passing through is, if anything, the worse interruption. That suggests leaving the present enter body whole, moving it under a method of its own, and deciding only when it runs. Any conditions inside that body are then evaluated when the wait ends instead of on entry, which is what I want: if the message has become unnecessary in the meantime, the later check can notice.

For the waiting itself I prefer a coroutine to a countdown in Update. The base class probably has its own per-frame handling, and declaring Update here could hide it. Invoke with a method name would also work, but it ties the call to a string, and it can still fire after the object is deactivated, whereas a coroutine stops with its game object. WaitForSeconds follows scaled time, so a game paused through the time scale does not use up the delay. I keep the IEnumerator so that exactly this wait can be stopped, which needs System.Collections.

Exit needs care. The handler currently begins with the vignette case and returns from it, so cancelling has to come before that test, or a delayed vignette would open after the player has gone. When a wait was still pending, nothing has been shown for this visit, so the handler can return there and then. Carrying on would probably ask the tutorial manager to clear a tip this trigger never put up, and could take down the same tip shown by another trigger.

Take a delay of 3 seconds and a player who crosses in 1. Under the present lines the message logic runs at entry, at second 0. Under the new lines entry only starts the wait, exit at second 1 stops it, and nothing appears. If the player stays 4 seconds, the message comes up at about second 3, the pending reference is already null by then, and exit at second 4 goes on into the existing handling. With the delay at 0, entry shows the message at once and exit finds nothing pending, as happens now.

Entering again cancels any wait left over before starting a new one, so two waits never run side by side and the time is not carried over between visits. This also covers a trigger deactivated mid-wait, whose reference would otherwise linger. I am assuming that entries and exits arrive in pairs; a second entry without an exit, after a tip is already up, would make an early exit skip its clearing. The base trigger probably guarantees the pairing, but that is worth checking.

Tests should pin down four cases: zero delay shows within the enter call, leaving early shows nothing for both a tip and a vignette, staying past the delay shows the message once, and leaving then returning waits the full time again. The class summary also has to change, since it says the message appears when the player enters, which stops being the whole truth.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 namespace PM2.Tutorial
 {
   /// <summary>
-  /// Shows a vignette if one is set, otherwise a tutorial tip, when the player enters.
+  /// Shows a vignette if one is set, otherwise a tutorial tip, when the player enters
+  /// or, if _DisplayDelay is set, once the player has stayed in the area that long.
   /// </summary>
   public class PM2AreaTriggerTutorialMessage : AreaTrigger.PM2AreaPlayerTrigger {
 
@@ -19,6 +21,14 @@
     public bool _DisplayWhileInArea = true;
     public float _DisplayDuration = 5.0f;
 
+    /// <summary>
+    /// Seconds the player must stay in the area before the vignette or tip is shown.
+    /// Leaving earlier cancels it. Zero shows it immediately on entry.
+    /// </summary>
+    public float _DisplayDelay = 0.0f;
+
+    private IEnumerator _PendingDisplay = null;
+
     protected override void EntityStart()
     {
       base.EntityStart();
@@ -31,6 +41,42 @@
     }
 
     protected override void HandlePlayerEntered()
+    {
+      // Entering again restarts the wait.
+      CancelPendingDisplay();
+
+      if(_DisplayDelay > 0.0f)
+      {
+        _PendingDisplay = DisplayAfterDelay();
+        StartCoroutine(_PendingDisplay);
+      }
+      else
+      {
+        DisplayMessage();
+      }
+    }
+
+    private IEnumerator DisplayAfterDelay()
+    {
+      yield return new WaitForSeconds(_DisplayDelay);
+      _PendingDisplay = null;
+      DisplayMessage();
+    }
+
+    // Returns true if a message was still waiting to be shown.
+    private bool CancelPendingDisplay()
+    {
+      if(_PendingDisplay == null)
+      {
+        return false;
+      }
+
+      StopCoroutine(_PendingDisplay);
+      _PendingDisplay = null;
+      return true;
+    }
+
+    private void DisplayMessage()
     {
       if(_TutorialVignette)
       {
@@ -61,6 +107,12 @@
 
     protected override void HandlePlayerExited()
     {
+      // Left before the delay ran out: nothing was shown, so there is nothing to clear.
+      if(CancelPendingDisplay())
+      {
+        return;
+      }
+
       // Vignettes are left open on exit.
       if(_TutorialVignette)
       {
